Saving the I/O port screen while one or more ports have no function chosen ends in a bare "Configuration save failed". Nothing says that the cause is an empty port or which port it is, so the message reads like a controller fault. Save should tell the user which ports still need a function and write nothing until each has one. Saving with every port set should work as it does today.

Save_Click disables the button, goes straight to CreateDataToBeSent and hands the result to WriteIOPConfiguration. A combo box without a selection reports SelectedIndex -1, and as the comment above iopValueMap says, that value throws on the lookup and is logged and rethrown. The exception lands in the catch of Save_Click, which by its summary logs it and shows the failure toast. So a problem the user could fix in seconds looks the same as any other failed save.

An empty box is most likely to appear when loading the stored values did not get through every port, though I infer that from the screen's design and have not confirmed how often it happens. Whatever the cause, the remedy lies with the user: pick a function for the named port. The screen already holds everything needed to say so, which is why I want the check to run before any Configuration is built.

I considered treating -1 as position 0, which would let the save go through. That would quietly store code 0 for a port whose real setting the user never saw, so I reject it. Letting the throw happen and wording the catch better is no good either: the catch receives every kind of failure, and the exception from a lookup stops at the first bad port, so it could never list them all. A small helper, GetUnselectedPorts, that walks the eight boxes in order and collects their names gives one complete message and leaves the conversion table alone.

Take IOP3 and IOP5 empty and the rest set. Today IOP3 yields -1, iopValueMap[-1] throws, and the toast says only that the save failed. With the check, the helper returns "IOP3" and "IOP5", the toast reads "Configuration not saved. Select a function for: IOP3, IOP5", and the method returns before CreateDataToBeSent is called. With all eight set, the list is empty and the same two calls run as before. Position 0 is a real choice, so the test has to be for an index below zero and not for zero. The early return sits inside the try, so the finally still re-enables Save and resets the cursor. One visible side effect is that an empty port no longer leaves an exception entry in the log from saving; I think that is right, since it is now an expected answer to the user and not a fault.

The throw on -1 inside CreateDataToBeSent stays as a backstop, and its comment should mention that Save_Click checks first. A test should pin that one empty port is named, that several are listed in port order, that WriteIOPConfiguration is not called in either case, that Save is enabled again afterwards, and that a screen with every port at position 0 still saves.

@@ -347,7 +347,26 @@
         }
 
         /// <summary>
-        /// Writes the on-screen settings through MainWindow.enhanced. The success toast text
+        /// Returns the names of the ports whose combo box has no selection, in port order. Position
+        /// 0 is a real choice, so only a negative SelectedIndex counts as unselected.
+        /// </summary>
+        private List<string> GetUnselectedPorts()
+        {
+            ComboBox[] ports = new ComboBox[8] { IOP1, IOP2, IOP3, IOP4, IOP5, IOP6, IOP7, IOP8 };
+            List<string> unselectedPorts = new List<string>();
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (ports[i].SelectedIndex < 0)
+                {
+                    unselectedPorts.Add("IOP" + (i + 1));
+                }
+            }
+            return unselectedPorts;
+        }
+
+        /// <summary>
+        /// Shows which ports have no selection and writes nothing if there are any. Otherwise
+        /// writes the on-screen settings through MainWindow.enhanced. The success toast text
         /// depends on ControllerConnected, read after the write. An exception is logged and shows
         /// the failure toast. Finally re-enables Save and resets the cursor on every path.
         /// </summary>
@@ -359,6 +378,13 @@
                 // both even when CreateDataToBeSent throws.
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 Save.IsEnabled = false; //disable button for this whole process so that if user clicks multiple times it won't matter
+                // An empty port is for the user to fix, so it is named in the toast and not logged.
+                List<string> unselectedPorts = GetUnselectedPorts();
+                if (unselectedPorts.Count > 0)
+                {
+                    MainWindow.TOAST_NOTIFICATION.ShowError("Configuration not saved. Select a function for: " + string.Join(", ", unselectedPorts));
+                    return;
+                }
                 Configuration data = CreateDataToBeSent(); //create the configuration that will be sent
                 // The returned flag decides the toast; a false result shows the failure toast
                 // without logging, while an exception, including one rethrown by
@@ -404,7 +430,8 @@
             // Inverse of iopIndexMap: position 6 gives code 8 and position 13 gives code 15, so a
             // code loaded as 10 shows at position 8 and is written back as 10. Codes 6 and 7 load
             // as position 0 and therefore save as 0. An unselected box has SelectedIndex -1, which
-            // throws on the lookup and is logged and rethrown.
+            // throws on the lookup and is logged and rethrown; Save_Click checks for that case
+            // before it calls this method.
             int[] iopValueMap = new int[16];
             try
             {
